The display converters run on every binding refresh, and two of them do more work there than they need to. The RA/Dec text builds three separate strings for every update: the RA half, the Dec half, and then the joined result. The status brushes are static and shared by every binding that uses the run-status or variant-match converters, but they are left mutable, so WPF keeps change tracking on each one. The text should come from a single formatting step with identical output. The shared brushes should be frozen, which means any attempt to modify a returned brush will now throw.

These converters sit behind list and detail views. Convert runs whenever a bound property changes or a row is realised, so in a scrolling list of targets with run status it runs over and over. That makes the per-call work in Convert the hot path. There are two places where that work is heavier than it needs to be.

The first is the RA/Dec branch of InputCoordinatesToRaDecTextConverter, which runs when Coordinates is null. It formats the RA half with one interpolated string and picks a sign string. It formats the Dec half with a second interpolation, then joins the two with `ra + " / " + dec`. Each call therefore produces two intermediate strings that are thrown away as soon as the final concatenation finishes. The format specifiers are simple enough that the whole text can be one interpolated string: `:00` for minutes and `:00.#` for seconds, with literal h, m, s, °, ' and ". The sign can be written as an inline conditional char instead of a separate string local.

I want to keep the output byte for byte the same. Take RAHours 5, RAMinutes 3, RASeconds 7.5, NegativeDec true, DecDegrees 12, DecMinutes 4 and DecSeconds 9. Both the current and the new code give `5h03m07.5s / -12°04'09"`. With NegativeDec false and RASeconds 7 the result is `5h03m07s / +12°04'09"` either way. Both forms are ordinary interpolation, so both format numbers with the current culture, and the decimal separator in the seconds is unchanged. DecDegrees is still printed as stored, with the sign taken only from NegativeDec, so a stored negative degree value still produces the same doubled-sign text it does today. I am not fixing that here because that would change output.

I thought about caching the last InputCoordinates and its text on the converter instance. Converter instances are usually shared resources across many bindings, though, so a one-entry cache would mostly miss and would add state that needs care. Removing the intermediate strings is a pure win with no new state.

The second place is the brushes. NightFrontRunStatusToBrushConverter and NightFrontVariantMatchToBrushConverter each hold three static SolidColorBrush instances and hand the same instance to every binding. An unfrozen Freezable keeps its change-notification machinery alive. Every element that uses it subscribes to its Changed event, and the brush is tied to the thread that created it. Freezing is the standard WPF fix for shared, never-modified brushes. It lets rendering skip change tracking, and it also makes the static instances safe to touch from any thread. That matters because static field initialisers run on whichever thread first touches the type.

To avoid repeating the construct-then-freeze steps six times, I will add a small internal static helper class with one method. It takes the three RGB bytes, builds the brush, freezes it when CanFreeze is true, and returns it. Both converters' static fields will call it with exactly the RGB values they use today: 128/128/128, 76/175/80, 229/57/53 and 255/179/0. The colours do not change. The helper is internal, so nothing outside the assembly gains a new dependency. A private method copied into each class would also work, but it would duplicate code for no benefit.

The one difference callers can observe is that the returned brushes now report IsFrozen as true. Any code that tries to set Color or Opacity on them will throw InvalidOperationException. Mutating a static brush shared by every row would already have been a bug, because it would recolour every row at once, so this is unlikely to break real callers. It still belongs in the task description. A caller that really needs a mutable copy can call Clone.

Some comments need updating to match. The RA/Dec example comment will move next to the single return statement and will note that the whole text is built in one pass. The summary on the run-status brushes will mention that they are frozen. The file header will gain a sentence saying the status brushes are created frozen and shared. Nothing else in the header becomes false: the percentage converter and the placeholder converter are untouched, and every ConvertBack keeps its current behaviour.

Several edge cases stay as they are. Null or non-InputCoordinates values still return string.Empty before any formatting happens. The Coordinates branch still uses RAString and DecString joined by a single concatenation, which is already one allocation. Non-bool values still get the grey brush, and true and false still map to green versus red or amber respectively.

A test should check several things. The converter should return `5h03m07.5s / -12°04'09"` for the example inputs above under an invariant culture. With whole seconds it should give the `07` form, and with NegativeDec false it should give the `+` sign. For the brush converters, a test should check that true, false and null each return a brush whose Color matches the expected RGB and whose IsFrozen is true. Converting true twice should return the same instance, and setting Color on a returned brush should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * WPF binding converters for display: RA/Dec text from InputCoordinates, a placeholder for blank
  * text, a two-way fraction-to-percent scale, and nullable-bool-to-brush colouring for run status
  * and variant match. Apart from the percentage converter, each converter only converts one way,
- * and ConvertBack throws NotSupportedException.
+ * and ConvertBack throws NotSupportedException. The status brushes are created frozen and shared,
+ * since these converters run on every binding refresh.
  */
 using System;
 using NINA.Astrometry;
@@ -32,13 +33,11 @@
             {
                 return coordinates.RAString + " / " + coordinates.DecString;
             }
-            // For example, RAHours 5, RAMinutes 3 and RASeconds 7.5 give "5h03m07.5s"; whole
-            // seconds such as 7 give "07".
-            var ra = $"{inputCoordinates.RAHours}h{inputCoordinates.RAMinutes:00}m{inputCoordinates.RASeconds:00.#}s";
+            // The whole text is formatted in one pass, so a refresh does not build separate RA,
+            // Dec and joined strings. For example, RAHours 5, RAMinutes 3 and RASeconds 7.5 give
+            // "5h03m07.5s" for the RA half; whole seconds such as 7 give "07".
             // The sign comes only from NegativeDec, and DecDegrees is printed as stored.
-            var sign = inputCoordinates.NegativeDec ? "-" : "+";
-            var dec = $"{sign}{inputCoordinates.DecDegrees}°{inputCoordinates.DecMinutes:00}'{inputCoordinates.DecSeconds:00.#}\"";
-            return ra + " / " + dec;
+            return $"{inputCoordinates.RAHours}h{inputCoordinates.RAMinutes:00}m{inputCoordinates.RASeconds:00.#}s / {(inputCoordinates.NegativeDec ? '-' : '+')}{inputCoordinates.DecDegrees}°{inputCoordinates.DecMinutes:00}'{inputCoordinates.DecSeconds:00.#}\"";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -96,14 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the shared status brushes. Each brush is frozen so WPF can skip change tracking
+    /// when the same instance is handed to many bindings, and so it can be used from any thread.
+    /// </summary>
+    internal static class NightFrontBrushFactory
+    {
+        public static SolidColorBrush CreateFrozen(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+    }
+
     public class NightFrontRunStatusToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// The brushes are static, so every converter instance shares the same three brushes.
+        /// The brushes are static and frozen, so every converter instance shares the same three
+        /// brushes without change tracking.
         /// </summary>
-        private static readonly SolidColorBrush NeverRunBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-        private static readonly SolidColorBrush SuccessBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-        private static readonly SolidColorBrush FailureBrush = new SolidColorBrush(Color.FromRgb(229, 57, 53));
+        private static readonly SolidColorBrush NeverRunBrush = NightFrontBrushFactory.CreateFrozen(128, 128, 128);
+        private static readonly SolidColorBrush SuccessBrush = NightFrontBrushFactory.CreateFrozen(76, 175, 80);
+        private static readonly SolidColorBrush FailureBrush = NightFrontBrushFactory.CreateFrozen(229, 57, 53);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -123,9 +140,9 @@
 
     public class NightFrontVariantMatchToBrushConverter : IValueConverter
     {
-        private static readonly SolidColorBrush NoOpinionBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-        private static readonly SolidColorBrush MatchBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-        private static readonly SolidColorBrush NoMatchBrush = new SolidColorBrush(Color.FromRgb(255, 179, 0));
+        private static readonly SolidColorBrush NoOpinionBrush = NightFrontBrushFactory.CreateFrozen(128, 128, 128);
+        private static readonly SolidColorBrush MatchBrush = NightFrontBrushFactory.CreateFrozen(76, 175, 80);
+        private static readonly SolidColorBrush NoMatchBrush = NightFrontBrushFactory.CreateFrozen(255, 179, 0);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
